Long drop-down descriptions lose far too much text when they contain an ordinary ampersand. A description over 100 characters that reads "Research & Development ..." and has no semicolon after the ampersand ends up in the column as just "Research ", although the ampersand is nowhere near the limit. Such a description should keep its full first 100 characters. Only a character entity such as "&amp;" that the limit would really split should be left out, and then as a whole. Users pick entries by these texts, so a stump makes choices hard to tell apart. Descriptions of 100 characters or fewer must stay unchanged.

When a description is longer than 100 characters, the present code takes the first 100 and hands the result to FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring. That helper finds the last ampersand and the last semicolon, and if the semicolon comes earlier or is missing, it drops everything from the ampersand on. The aim is sound: the cut can leave half an entity such as "&am" at the end, and that should not reach columnValidValues.Add.

The cause of the trouble is that the helper treats every ampersand without a later semicolon as the start of a broken entity. It never looks at what follows the ampersand, nor at how far it is from the end. It also receives only the shortened text, so it could not tell a split entity from plain text even if it tried: the characters that decide the question have already been thrown away.

Take a description of 130 characters that starts with "Research & Development" and contains no semicolon. The ampersand is at index 9 and the last semicolon index is -1, so the present lines return the nine characters "Research ". A long text starting "A &amp; B & C" with no later semicolon fares no better: the semicolon at index 6 lies before the bare ampersand at index 10, and only "A &amp; B " survives. With the new lines, neither bare ampersand starts an entity, so both descriptions keep their first 100 characters.

The case the helper was written for has to go on working. With 98 plain characters followed by "&amp;" and more text, the first 100 characters end in "&a", and today the result is the 98 plain ones. In the new lines the entity begins at index 98 and ends at 103, which is past the limit, so the cut moves back to 98 and the result is the same.

I could keep the helper's shape and test whether the tail of the shortened text merely looks like an unfinished entity, that is, an ampersand followed only by letters or digits. That would be smaller, but it still guesses: a text where "R&D" happens to straddle the limit would lose "&D" for no reason. Deciding on the full description removes the guess, because the closing semicolon is either there or it is not. So I let one private method do both the cutting and the entity check, and give it a name that fits, since the old one describes a repair after the substring.

An entity contains exactly one ampersand, so only the last one within the first 100 characters can belong to an entity that crosses the limit. I look for that one and match the entity pattern exactly at its position. The pattern covers named entities and decimal and hexadecimal numeric ones. The \G anchor matters here: without it the search could skip ahead to some later entity and judge the wrong thing. The limit also appears twice as a literal today and the method needs it several more times, so a constant keeps the length check and the cut in step.

The boundary deserves care. An entity that starts at index 95 as "&amp;" ends exactly at 100 and is complete, so the comparison has to be strictly greater than the limit. An ampersand at index 99 followed by a space is now kept, where today it is dropped. Plain text that happens to be shaped like an entity, a word directly after the ampersand and a semicolon directly after the word, is still left out if it straddles the limit; I accept that, since it cannot be told from a real entity without a list of names, and only that one piece is lost. Descriptions of 100 characters or fewer never enter this branch, so a bare ampersand in them already goes through untouched, which suggests that keeping it in long ones is safe as well.

Tests should pin down the bare ampersand early in a long text, the bare one after a complete entity, named and numeric entities split by the limit, the entity that ends exactly at 100, and the ampersand as the hundredth character. A text of exactly 100 characters should come through as it is. The keys passed to Add are not affected, only long descriptions that contain such an ampersand become longer than before. Code elsewhere that compares against the shortened text is improbable, but it still has to be checked.

@@ -4,6 +4,7 @@
 using SBO.Businesslogic;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace SBO.UI.FormItems
@@ -28,6 +29,17 @@
         // The grid holding this column.
         // </summary>
         private readonly B1Grid _grid;
+
+        // <summary>
+        // Longest description, in characters, that is given to a valid value.
+        // </summary>
+        private const int MaxDescriptionLength = 100;
+
+        // <summary>
+        // A complete character entity (named, decimal or hexadecimal) right at the start position.
+        // </summary>
+        private static readonly Regex CharacterEntity =
+            new Regex(@"\G&(?:[A-Za-z][A-Za-z0-9]*|#[0-9]+|#[xX][0-9A-Fa-f]+);");
 
         #region Constructors
 
@@ -268,12 +280,11 @@
 
                 // Descriptions longer than 100 characters are cut to their first 100 characters;
                 // shorter ones pass unchanged. A null description throws here.
-                if (vDescription.Length > 100)
+                if (vDescription.Length > MaxDescriptionLength)
                 {
-                    vDescription = vDescription.Substring(0, 100);
-                    // Cutting can split a character entity such as "&amp;" in two, so an
-                    // unfinished trailing entity is removed after the cut.
-                    vDescription = FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(vDescription);
+                    // A character entity such as "&amp;" that the limit would split in two is
+                    // left out whole; any other ampersand is plain text and stays.
+                    vDescription = CutDescription(vDescription);
                 }
 
                 columnValidValues.Add(vValue, vDescription);
@@ -309,23 +320,25 @@
         }
 
         /// <summary>
-        /// If the last '&amp;' comes after the last ';', or there is no ';' at all, everything from
-        /// that '&amp;' on is dropped. Example: "Tom &amp;am" becomes "Tom ", while "A &amp;amp; B"
-        /// is kept whole.
-        /// </summary>
-        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
-        {
-            int indexOfDefectiveChars = description.LastIndexOf("&", StringComparison.Ordinal);
-            if (indexOfDefectiveChars != -1)
+        /// Cuts a description that is longer than MaxDescriptionLength. If a character entity starts
+        /// before the limit and ends after it, the cut is made in front of its '&amp;' instead.
+        /// </summary>
+        private static string CutDescription(string description)
+        {
+            int cutLength = MaxDescriptionLength;
+
+            // An entity holds a single '&', so only the last one before the limit can be split.
+            int ampersandIndex = description.LastIndexOf('&', MaxDescriptionLength - 1);
+            if (ampersandIndex != -1)
             {
-                int lastIndex = description.LastIndexOf(";", StringComparison.Ordinal);
-
-                if (lastIndex < indexOfDefectiveChars)
+                Match entity = CharacterEntity.Match(description, ampersandIndex);
+
+                if (entity.Success && entity.Index + entity.Length > MaxDescriptionLength)
                 {
-                    description = description.Substring(0, indexOfDefectiveChars);
+                    cutLength = ampersandIndex;
                 }
             }
-            return description;
+            return description.Substring(0, cutLength);
         }
 
         #endregion
